Saving a document to disk repeats itself on every deadlock or timeout, at once and without any limit. If the database stays blocked, the call never returns normally. A repeat can also start from a different path than the one the caller asked for, and the caller has no way to learn which path the file really got. Make the repeat finite, with a short growing wait between tries, and then let the last database error reach the caller. Every try, and every later call, should start from the requested path. After success, callers should be able to ask for the final path.

Execute opens a transaction, calls Read_Document_Data_ToDisk_AcceptsTemplates, stores the returned path in _tempFileName and commits. In the catch it rolls back and asks SqlDeadLockHandler.IsDeadLockOrTimeout whether the exception is worth another go. If it is, Execute calls itself, and if not, the exception is rethrown. For a single passing deadlock that works. The trouble is what happens when the condition does not pass, and what the object's state looks like when the failure comes late.

The first problem is the recursion. Nothing counts the calls, so a read that times out every time calls Execute from inside the catch block again and again. Each level keeps its own frame and its own caught exception alive while the next one runs. There is also no pause, so the new transaction goes straight back to the rows that have just been contested. In the worst case this ends in a stack overflow, which the caller cannot catch, and the actual database error is never delivered.

The second problem is the assignment to _tempFileName, which happens before Commit_Transaction. Take a request for C:\temp\doc1.tmp where the read returns C:\temp\Offer.docx and the commit then times out. Under the present lines the repeat hands C:\temp\Offer.docx to the read, although the caller asked for C:\temp\doc1.tmp. Since the read takes display names and can return another path, feeding its output back in as its input may well apply the naming twice. I have not established that it does, but a repeat should not depend on it.

The third point belongs to the second. The returned path only lands in a private field, so a caller that gets a file under another name has no way to find it through this object. The request and the result are two values sharing one variable. Once I separate them, the repeat becomes clean and the result has a natural place to be published. So _tempFileName becomes readonly and holds the request, and a new WrittenFileName property with a private setter holds the outcome.

For the retry itself I prefer a loop over passing a counter through the recursion. A counter would bound the depth, but it would still nest the tries inside catch blocks and would do the waiting there too. Instead, one try moves into a private TryRead, which returns true after a commit, returns false when the failure may be repeated, and throws otherwise. Execute then only counts and waits. By the time it sleeps, the failed transaction has already been rolled back and its catch block left.

The limit is five tries, and the wait is the number of the failed try times 200 milliseconds. With a database that blocks every time, today's code has no final try at all. With the new lines the waits are 200, 400, 600 and 800 milliseconds, two seconds in total, and the fifth failure goes to the caller through a bare throw, so its type and stack trace survive. With one deadlock followed by a good read, the only difference a caller meets is the 200 millisecond wait. Thread.Sleep blocks the calling thread, which in a desktop program is probably the UI thread at times, so I keep the sum small. The timeouts themselves will usually weigh far more.

I keep both figures as private constants and do not add constructor parameters. The preview code creates the reader with a buffer size of 0 and null for the last two arguments and then calls Execute, and that has to compile and behave as before. The constructor signature and the void return of Execute therefore stay as they are. Returning the path from Execute would be possible, but a property leaves the method's shape alone.

WrittenFileName needs a clear rule. Execute sets it to null at the start, and TryRead fills it only after Commit_Transaction has come back. A failed call thus never leaves the path of an earlier success behind, and a path from a read whose commit failed is never published. One consequence is visible to anybody who calls Execute twice on one object: the second call now starts from the requested path again, where today it starts from the path that the first call got back. That is the intended meaning, and I state it in the comment on the method.

One case still has to be checked outside this class. When the read succeeds and the commit fails, a file is probably already on disk, and the next try writes again. Today's repeat has the same situation, so the read presumably copes with an existing file, but I do not want to delete anything here on a guess. The order of work in the catch stays too: roll back first, then judge the exception, so an error that is neither deadlock nor timeout is still rethrown on the first try.

The tests should pin four things. A read that always deadlocks is tried exactly five times and then raises the last exception. A failure of another kind is tried once, and WrittenFileName stays null. A commit that times out once leads to a second read that receives the requested path, not the returned one. A plain success publishes exactly the path that the read returned. The comment on the tempFileName parameter also promises that this very file will be created, which the returned path contradicts, so I correct it and point to the property.

@@ -1,6 +1,7 @@
 using MeltaRex.DataInterface.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using MeltaRex.Domain.Context;
 using MeltaRex.Domain.Docs.Entities;
 using MeltaRex.Domain.Managers;
@@ -15,6 +16,16 @@
     /// </summary>
     public class DocDataReader_ToDisk
     {
+        /// <summary>
+        ///     Number of tries before a deadlock or timeout is passed on to the caller
+        /// </summary>
+        private const int MaxReadAttempts = 5;
+
+        /// <summary>
+        ///     Milliseconds to wait after the first failed try; every later wait is one step longer
+        /// </summary>
+        private const int RetryDelayStep = 200;
+
         private readonly int _bufferSize;
         private readonly List<KeyValuePair<int, string>> _displayNames;
 
@@ -31,12 +42,21 @@
 
         private readonly SessionBase _session;
         private readonly MeltaRex.DataInterface.IUserControlStatus _status;
-        private string _tempFileName;
+        /// <summary>
+        ///     Path asked for by the caller, every try starts from it
+        /// </summary>
+        private readonly string _tempFileName;
         private int default_Buffer_Size;
         private string filePath;
         private DateTime now;
         private bool updateFileMetaData;
         private bool updateOriginalFileName;
+
+        /// <summary>
+        ///     Path of the file that the last call of Execute wrote to disk.
+        ///     It can differ from the requested path, and is null as long as no read is committed.
+        /// </summary>
+        public string WrittenFileName { get; private set; }
 
 
         /// <summary>
@@ -44,7 +64,9 @@
         /// </summary>
         /// <param name="session">Db session wrapper </param>
         /// <param name="docInfo"> document on work</param>
-        /// <param name="tempFileName">File that will be created on disk</param>
+        /// <param name="tempFileName">
+        ///     Requested path of the file on disk, see WrittenFileName for the path that was really used
+        /// </param>
         /// <param name="bufferSize"></param>
         /// <param name="status">State of control that displays messages, progressbar</param>
         public DocDataReader_ToDisk(
@@ -65,8 +87,28 @@
         /// <summary>
         ///     Run from a transaction
         ///     Takes care transaction-begin and transaction-commit
+        ///     A deadlock or timeout repeats the read after a short wait, up to MaxReadAttempts tries.
+        ///     Every call starts from the requested path again.
         /// </summary>
         public void Execute()
+        {
+            WrittenFileName = null;
+
+            var attempt = 1;
+            while (!TryRead(attempt < MaxReadAttempts))
+            {
+                // The failed transaction is already rolled back here, so nothing is held while waiting.
+                Thread.Sleep(attempt * RetryDelayStep);
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        ///     Makes one try to read the document, in a transaction of its own
+        /// </summary>
+        /// <param name="mayRepeat">False on the last try, any failure is then rethrown</param>
+        /// <returns>True when the read is committed, false when it should be repeated</returns>
+        private bool TryRead(bool mayRepeat)
         {
             var transaction = new Transaction(_session);
             try
@@ -74,21 +116,22 @@
                 transaction.Start_Transaction();
                 var tdManager = new BLDocumentManager(transaction);
                 // This read accepts template documents and applies the given display names; the
-                // path it returns replaces _tempFileName.
-                _tempFileName = tdManager.Read_Document_Data_ToDisk_AcceptsTemplates(_docInfo, _tempFileName, _bufferSize,
-                                                                                     _status, _displayNames);
+                // path it returns is published only after the commit.
+                var writtenFileName = tdManager.Read_Document_Data_ToDisk_AcceptsTemplates(_docInfo, _tempFileName, _bufferSize,
+                                                                                           _status, _displayNames);
                 transaction.Commit_Transaction();
+                WrittenFileName = writtenFileName;
+                return true;
             }
             catch (Exception ex)
             {
                 // The started transaction is rolled back first, so ex is what is judged.
                 transaction.RollBackTransaction_IgnoringFailure();
-                // A deadlock or timeout repeats the read with a new transaction, without limit;
+                // Only a deadlock or timeout is worth another try, and only while tries are left;
                 // anything else is rethrown.
-                if (SqlDeadLockHandler.IsDeadLockOrTimeout(ex))
-                    Execute();
-                else
-                    throw;
+                if (SqlDeadLockHandler.IsDeadLockOrTimeout(ex) && mayRepeat)
+                    return false;
+                throw;
             }
         }
     }
